When the technique limit blocks a player, the message can only report how many techniques are cooling down and what the maximum is. The player cannot tell which technique was refused or which cooldowns fill the slots, so they do not know what to wait for. Let the configured SlMessage text also use {2} for the label of the blocked technique and {3} for a readable list of the techniques on cooldown. Several railguns cooling down should appear as one entry with a count. Messages that use only {0} and {1} must read exactly as now.

ShouldBlock compares the active count with the configured maximum and, when the limit is reached for a Player, passes SlMessage through string.Format with two values: active and max. Two more useful facts are at hand in that method and go nowhere. The techniqueLabel parameter names the technique being attempted, but the message does not receive it. CountActive also hands back the names of the cooling techniques through its out parameter, and ShouldBlock discards them with out _. The player therefore learns that the limit is full, but not what fills it.

The format string is already the place where a server owner or player words this message, so I extend its arguments instead of adding a setting or a second message. {0} and {1} keep their positions and values, the label becomes {2}, and the list becomes {3}. string.Format ignores arguments that the format does not mention, so every message that works today gives the same text. I do not append the names automatically, because that would change the wording for people who chose a short message.

The names cannot go into the message as they are. The entry for a cooling railgun is StormField, then a # and the identity hash of the item, so that two items count as two. That hash is right for counting and meaningless to a player. CountActive must keep returning those names unchanged, because SummonBurstSystem also reads the list. I therefore make them readable in a separate step used only for the message, and the counting stays as it is.

That step is a private method, DescribeActive. It cuts each name at the separator, counts equal labels, and joins the results with commas in the order in which each label first appears. A label that occurs more than once gets a suffix such as x2. The separator becomes a constant shared by the line that builds the StormField name and the method that cuts it, so the two cannot drift apart. The built string is still StormField#, followed by the hash. A List beside the Dictionary keeps the order explicit, since Dictionary does not promise an enumeration order.

Take a maximum of 3, the active names QuadSlash, StormField#11 and StormField#52, and an attempted DoomFist. With the message "Limit {0}/{1}", the present lines give "Limit 3/3", and the new lines give the same. With "Limit {0}/{1}: {2} waits for {3}", the present lines throw a FormatException, because {2} has no matching argument. The new lines give "Limit 3/3: DoomFist waits for QuadSlash, StormField x2". The count remains 3 although the list shows only two entries, and the x2 explains the difference.

A maximum of 0 is the odd case. Every check is then full, even when nothing is cooling down, so {0} and {1} are both 0 and {3} is an empty string. I leave it empty, because an invented placeholder word would be one more text that nobody can configure. A message that refers to {4} or higher still throws as it does now, and I leave that alone because it is a separate matter from offering more values.

The blocking decision does not move: active is still the return value of CountActive, and full is still active >= max. The list is built only inside the branch that shows the message, so an attempt that is allowed does no extra string work. The labels are the internal technique names that callers pass, such as "HuntersVolley", and I show them untranslated. The comment above the format call has to list all four values, and the header comment should say that the message can name techniques. The description of the SlMessage setting is probably defined in the plugin class, and it should mention the new placeholders later.

A test should pin down that a message with only {0} and {1} gives the same text as before, and that {2} is the label passed to ShouldBlock. It should also check that two cooling railguns give StormField x2 while {0} still counts both, that a single one gives plain StormField without a hash, and that the names returned by CountActive still carry their # suffix.

@@ -2,7 +2,8 @@
  * Counts how many of the player's special techniques are currently on cooldown and blocks a new
  * one once the configured maximum is reached. Each technique's cooldown tracker is asked in turn,
  * and every railgun-filter item cooling down in the inventory counts as its own entry. ShouldBlock
- * also shows the limit message, and the counter HUD uses the same count.
+ * also shows the limit message, which can name the blocked technique and the ones cooling down, and
+ * the counter HUD uses the same count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,8 +56,41 @@
                 if (!StormFieldWeaponCooldown.IsEffectivelyOnCooldown(item)) continue;
                 // The identity hash gives each item its own name, so two cooling railguns count as
                 // two.
-                names.Add($"StormField#{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item)}");
+                names.Add($"StormField{InstanceMark}{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item)}");
             }
+        }
+
+        // Separates a technique name from the hash that tells its items apart.
+        private const char InstanceMark = '#';
+
+        /// <summary>
+        /// Joins the names from CountActive for display. The item hash is dropped, and names that
+        /// are then equal share one entry with a count, such as "StormField x2".
+        /// </summary>
+        private static string DescribeActive(List<string> names)
+        {
+            var labels = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var name in names)
+            {
+                int cut = name.IndexOf(InstanceMark);
+                string label = cut < 0 ? name : name.Substring(0, cut);
+                if (counts.TryGetValue(label, out int seen))
+                {
+                    counts[label] = seen + 1;
+                    continue;
+                }
+                counts[label] = 1;
+                labels.Add(label);
+            }
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                int count = counts[labels[i]];
+                if (count > 1) labels[i] = $"{labels[i]} x{count}";
+            }
+
+            return string.Join(", ", labels);
         }
 
         internal static bool ShouldBlock(Character ch, string techniqueLabel)
@@ -68,15 +102,17 @@
             // with max 3 and three techniques cooling down, the next one is blocked.
             int max = Mathf.Max(0, Plugin.SlMaxActive.Value);
 
-            int active = CountActive(ch, out _);
+            int active = CountActive(ch, out var activeNames);
             bool full = active >= max;
 
             if (full && ch is Player player)
             {
-                // SlMessage is a format string that receives the active count as {0} and the max
-                // as {1}.
+                // SlMessage is a format string that receives the active count as {0}, the max as
+                // {1}, the blocked technique as {2} and the techniques on cooldown as {3}. The
+                // list is empty when the max is 0 and nothing is cooling down.
                 SkillLimitMessageHud.Show(player,
-                    string.Format(Plugin.SlMessage.Value, active, max));
+                    string.Format(Plugin.SlMessage.Value, active, max, techniqueLabel,
+                        DescribeActive(activeNames)));
             }
 
             return full;
